The number box fights people while they type. Clearing it, or starting a negative number with a minus sign, brings the old number back at once, and text such as "007" is rewritten in mid-entry.

Let the user type a number in the natural order. An empty box or the mere beginning of a number should be allowed to stand, with the last number still in force, and typed text should stay as typed until the user leaves the box, which then shows the current value. Real non-numbers are still rejected at once, and change notifications keep coming with each new number.

The trouble sits in TxtNum_TextChanged. It runs on every change of the text, and anything decimal.TryParse refuses is replaced at once with Value.ToString(). That treats an entry that is not finished yet exactly like an entry that is wrong. An empty box and a lone minus sign both fail to parse, so both are overwritten before the user can press the next key.

There is a second, quieter cause. When the text does parse to a new number, the handler assigns this.Value, and the Value setter writes Value.ToString() back into the box. So even valid typing is reformatted in the middle of an entry whenever the typed form differs from the standard one. Allowing a lone minus without touching this would only help halfway: after "-0" the stored number is zero, and writing it back may well drop the sign, which spoils the entry of -0.5.

Take a box that holds 5. The user deletes the digit, the text becomes "", the parse fails and "5" is put back. With the new handler the same "" is left alone, Value is still 5, and typing "3" then stores 3 and raises the event once. Selecting the 5 and typing "-" goes the same way: today "5" returns, whereas afterwards "-" stands and a following "3" gives -3.

For the rewriting, take 5 again, select it and type "007". The first "0" stores zero, "00" is equal to it and does nothing, and "007" stores 7, after which the setter turns the text into "7". Under the new code the stored numbers and the events are the same, zero and then 7, but the box keeps "007" until the user leaves it, and only then shows "7".

I need a way to tell an unfinished number from a wrong one. Spelling out the signs and the decimal separator by hand would mean looking them up for the current culture and repeating rules the parser already knows. Asking the parser whether the text would be a number with one more digit is shorter and follows the culture by itself. With "0" appended, "", "-", "+" and a bare decimal separator all parse; "abc" and "5a" do not, so they are still put back to the current value at once.

For the rewriting I want the store step to know whether the number comes from typing. A further boolean field beside settingText is the obvious candidate, but it is risky here, because the change event is raised during the store. A handler that assigns Value in response would run with the flag still on, and its number would never reach the box. A parameter on a private StoreValue method avoids that: the public setter always asks for the text to be written, the typing path does not, and a nested assignment from a handler goes through the setter as usual. WpfSelectTest subscribes to this event on a from box and a to box, so handlers that adjust numbers are at least plausible.

There is one case where typed text must not stay. The setter today shows Value after the assignment, not the number it was handed, so if the inner control ever holds something other than what it was given, the box shows what is really stored. I keep that by comparing nud.Value with the typed number after storing, and writing the text when they differ. Whether the inner control ever adjusts a number that way still has to be checked, but the comparison costs nothing and keeps the box honest.

Once unfinished and unformatted text may stand, something has to end the entry. I use the text box's LostFocus event, subscribed in the constructor beside Loaded, and let it show the current value. I prefer it to the loss of keyboard focus because opening the box's own context menu should take only the keyboard focus; a user who clears the box and then picks paste from that menu would otherwise find the old number back in the way. Leaving raises no change event, since nothing is stored at that point. It does mean that "5.0" typed over 5 now settles to "5" on leaving, which is the intended tidying.

The three lines that set settingText, write the text and clear the flag stand in the Loaded handler, the setter and both arrow handlers. With the leaving handler and the rejection needing the same thing, I gather them in one ShowValue method. The rejection then writes under the flag, where today it writes without it and relies on the restored text parsing to an equal number. The outcome is the same, with one needless parse less.

In the arrow handlers I keep the second write after Value++ and Value--, even though the setter has already shown the number. The nud field is public, so a change handler could set it directly, and then that last write is what brings the box up to date. An arrow pressed while the box is empty steps from the last number: with 5 in force, up gives 6 and the box reads "6".

For anyone using the control, the public surface does not move. Value, nud, the delegate and the event keep their names and types. The inner value is still assigned first, and the text, where it is written, still comes before the event. A caller that reads Value while the box is empty gets the last number, which is also what it gets today because the box snaps back to it.

Tests should pin down that clearing the box leaves it empty, keeps Value and raises nothing; that "-" followed by "3" ends in -3 with one event; that "007" stays until focus leaves and then reads "7"; and that "5a" is put back at once. One more should have a change handler assign Value while the user types, and check that the box shows the handler's number, since that is the case a careless version would break.

@@ -8,7 +8,8 @@
 {
     // #################################################################################################
     /// <summary>
-    /// Numeric up/down control
+    /// Numeric up/down control. Typed text is stored as soon as it is a number, and stays as
+    /// typed until the user leaves the box.
     /// </summary>
     public partial class WpfNumericUpDown : UserControl
     {
@@ -25,6 +26,8 @@
         {
             InitializeComponent();
             nud = new NumericUpDown();
+            // Leaving the box ends the typing.
+            TextBox.LostFocus += new RoutedEventHandler(TxtNum_LostFocus);
             this.Loaded += new RoutedEventHandler(WpfNumericUpDown_Loaded);
         }
         // #################################################################################################
@@ -34,9 +37,7 @@
         private void WpfNumericUpDown_Loaded(object sender, RoutedEventArgs e)
         {
             // Loaded shows the current value in the text box without raising the change event.
-            settingText = true;
-            TextBox.Text = Value.ToString();
-            settingText = false;
+            ShowValue();
         }
         // #################################################################################################
         /// <summary>
@@ -46,17 +47,36 @@
         {
             get { return nud.Value; }
             set {
-                nud.Value = value;
-                // The flag stops TxtNum_TextChanged from parsing text this setter writes itself.
-                settingText = true;
-                TextBox.Text = Value.ToString();
-                settingText = false;
-                // Raise the event.
-                if (this.OnNumericUpDownValueChanged != null)
-                {
-                    OnNumericUpDownValueChanged(this, new EventArgs());
-                }
+                StoreValue(value, true);
             }
+        }
+        // #################################################################################################
+        /// <summary>
+        /// Stores a number and raises the event; showValue is false for a number the user is typing
+        /// </summary>
+        private void StoreValue(decimal value, bool showValue)
+        {
+            nud.Value = value;
+            // Typed text is only replaced if the stored number is not the typed one.
+            if (showValue || nud.Value != value)
+            {
+                ShowValue();
+            }
+            // Raise the event.
+            if (this.OnNumericUpDownValueChanged != null)
+            {
+                OnNumericUpDownValueChanged(this, new EventArgs());
+            }
+        }
+        /// <summary>
+        /// Writes the current value into the text box
+        /// </summary>
+        private void ShowValue()
+        {
+            // The flag stops TxtNum_TextChanged from parsing the text written here.
+            settingText = true;
+            TextBox.Text = Value.ToString();
+            settingText = false;
         }
         // #################################################################################################
         /// <summary>
@@ -65,11 +85,9 @@
         private void CmdUp_Click(object sender, RoutedEventArgs e)
         {
             // Going through the Value setter already updates the text and raises the event; the
-            // lines after it write the same text again.
+            // line after it writes the text again in case a handler has set nud directly.
             Value++;
-            settingText = true;
-            TextBox.Text = Value.ToString();
-            settingText = false;
+            ShowValue();
         }
         /// <summary>
         /// Pressed down arrow
@@ -77,9 +95,7 @@
         private void CmdDown_Click(object sender, RoutedEventArgs e)
         {
             Value--;
-            settingText = true;
-            TextBox.Text = Value.ToString();
-            settingText = false;
+            ShowValue();
         }
         /// <summary>
         /// Text changed by the user
@@ -89,11 +105,14 @@
             if (!settingText)
             {
                 decimal dcm;
-                // Empty or non-numeric text is put back to the current value at once, so the box
-                // can never hold a non-number.
-                if (!decimal.TryParse(TextBox.Text, out dcm)) // Not a number, so don't change anything, and reset the text
+                if (!decimal.TryParse(TextBox.Text, out dcm)) // Not a number, so don't change the value
                 {
-                    TextBox.Text = Value.ToString();
+                    // Text that one more digit turns into a number, such as an empty box or a lone
+                    // minus sign, is left for the user to finish. Any other text is reset at once.
+                    if (!decimal.TryParse(TextBox.Text + "0", out dcm))
+                    {
+                        ShowValue();
+                    }
                     return;
                 }
                 if (nud != null)
@@ -102,10 +121,17 @@
                     // 5, raises no event.
                     if (this.Value != dcm)
                     {
-                        this.Value = dcm;
+                        StoreValue(dcm, false);
                     }
                 }
             }
         }
+        /// <summary>
+        /// User left the text box, so unfinished or unformatted text gives way to the current value
+        /// </summary>
+        private void TxtNum_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ShowValue();
+        }
     }
 }
